Every filled team slot on the fighter selection screen offers a delete button, so a team member the game wants to keep fixed can always be thrown out by the player. The screen should be able to lock and unlock individual slots. A locked slot offers no delete button and ignores delete presses, while code can still fill or empty it. Slots stay unlocked by default.

SetFighterData ends by activating the _fighterDelete object whenever one is assigned, with no condition on what kind of slot it is. OnDeletePressed is just as unconditional: it plays the sound, clears GameDefines.GlobalDefines._randomTeam and goes on to empty the slot. The panel therefore has no notion of a slot whose fighter the player must keep. Hiding the button from outside would not last either, because the next SetFighterData call turns it back on.

I want the state to live in the panel, since the panel already decides when its button appears. A _pLocked property beside _pFighter follows the naming already used here. Leaving _fighterDelete unassigned would also suppress the button, but that is a fixed wiring choice and cannot be switched while the screen is running. SelectFighterScreen keeps its panels in the _teamFighters array, so a per-panel property lets it lock one slot and leave the others alone.

The setter has to bring the button up to date at once, because the lock may change after the slot is filled. Unlocking must not simply show the button, though: an empty slot has nothing to delete. So the setter activates it only when the slot is unlocked and _fighter is not NUM_FIGHTERS. SetFighterData needs only the lock test, which keeps its result for an unlocked slot exactly as it is now, whatever fighter is passed. The setter also keeps the null check on _fighterDelete, as a panel may have no button at all.

Take a slot that is to hold a fixed fighter. At present, filling it calls SetActive(true), and a press sets _randomTeam to false and clears the slot. With _pLocked set to true beforehand, filling it calls SetActive(false), and a press that still arrives returns before the sound and before _randomTeam is touched. That early return matters for a press already under way when the lock is applied, and it keeps the achievement flag honest, because the team has not been edited by hand. With _pLocked left at false, the same fill still calls SetActive(true) and the press runs as before.

The lock concerns the player only. SetFighterData and ResetFighterData keep working on a locked slot, so the screen can replace or clear a fixed fighter without unlocking first. The class comment says that filling a slot shows its delete button, which stops being true for locked slots, so it has to change too. A test should pin down four cases: locking before and after filling both leave the button hidden, unlocking a filled slot brings it back, unlocking an empty slot leaves it hidden, and OnDeletePressed on a locked slot changes neither the fighter nor _randomTeam.

@@ -1,9 +1,10 @@
 /*
  * One team slot on the fighter selection screen. It holds the chosen fighter, with NUM_FIGHTERS
  * meaning empty, and shows either the fighter's character texture or a placeholder sprite.
- * SetFighterData fills the slot and shows its delete button; ResetFighterData and the delete
- * button empty it again. setScreen must be called before SetSprite, which takes its atlas from the
- * screen.
+ * SetFighterData fills the slot and shows its delete button unless the slot is locked;
+ * ResetFighterData and the delete button empty it again. A locked slot can only be changed from
+ * code, not by the player. setScreen must be called before SetSprite, which takes its atlas from
+ * the screen.
  */
 using UnityEngine;
 
@@ -18,6 +19,24 @@
 
     private SelectFighterScreen _screen;
     private GameDefines.EFighters _fighter = GameDefines.EFighters.NUM_FIGHTERS;
+    private bool _locked = false;
+
+    // A locked slot offers the player no delete button. SetFighterData and ResetFighterData
+    // still work on it.
+    public bool _pLocked
+    {
+        get { return _locked; }
+        set
+        {
+            _locked = value;
+            if (_fighterDelete != null)
+            {
+                // An empty slot has nothing to delete, so unlocking it shows no button.
+                bool filled = _fighter != GameDefines.EFighters.NUM_FIGHTERS;
+                _fighterDelete.gameObject.SetActive(filled && !_locked);
+            }
+        }
+    }
 
     public GameDefines.EFighters _pFighter
     {
@@ -40,6 +59,12 @@
 
     public void OnDeletePressed()
     {
+        // A press can still arrive if the slot is locked while the button is held down.
+        if (_locked)
+        {
+            return;
+        }
+
         SoundGUIPress();
 
         // A hand-edited team no longer counts as random in the achievement stats.
@@ -53,7 +78,7 @@
         SetTexture(_fighterTexture, fighter.ToString());
         if (_fighterDelete != null)
         {
-            _fighterDelete.gameObject.SetActive(true);
+            _fighterDelete.gameObject.SetActive(!_locked);
         }
     }
 
